When a session cannot be displayed, the session window is left in its loading state: the working panel and wait cursor stay up for good, and nothing in the window says what went wrong. Closing such a window can also overwrite the user's saved display toggles with values they never chose. We want the window to stop looking busy, say that the session could not be displayed and why, and let the user copy the full details to pass on. The failure should be logged, and saved toggles must survive it. Sessions that display normally should behave as today.

The busy state of this window has only one way out. DisplaySession hands the repository and add-in manager to sessionView, assigns the session, makes the control visible, calls LayoutComplete, and only then hides workingPanel and clears UseWaitCursor. If any of those first four steps throws, the last two statements never run. The marquee bar and wait cursor therefore outlive the work they stand for, and the user has no way to tell a slow session from a dead one.

The exception itself leaves DisplaySession and then OnShown, because neither catches it there. What happens next depends on the application's own handling of unhandled errors, which still has to be checked. Whatever that does, it knows nothing about this form's panel or cursor, so the form has to clean up after itself.

There is a quieter consequence for preferences. OnShown applies the saved toggles after DisplaySession, so a throw skips that step. SaveSettings, however, only asks whether m_UserPreferences exists. The preferences object holds this form and calls SaveSettings on it, probably as the form closes, and at that point the method copies whatever the control happens to hold. Those are the control's starting values, not the user's choices.

Take a saved ShowDetails of true, a control that starts with ShowDetails false, and a session assignment that throws with the message "The file is in use." Under the present lines the panel and wait cursor stay, and a later SaveSettings writes false over the saved true. Under the new lines the panel reads "The session could not be displayed." with "The file is in use." beneath it, the cursor returns to normal, and SaveSettings returns without touching the preference.

Now take a session that displays cleanly with the same saved value. Initialize, the session assignment, Visible and LayoutComplete run in the order they run in now, the panel is hidden and the wait cursor goes. OnShown then applies the true, and a later SaveSettings copies back whatever the user has since chosen. The only addition on that path is a boolean, m_SessionDisplayed, set once LayoutComplete has returned.

I put the catch inside DisplaySession rather than around its call in OnShown. The method is written so that it can queue itself with BeginInvoke, and a catch in the caller would miss anything thrown by the queued run. It also keeps the decision next to the two statements that end the busy state. I catch System.Exception because the control's work can fail in many ways, and the preference code in this form already takes the same approach.

A finally block that hid the panel and reset the cursor would be shorter, but it would uncover a control that is half set up or blank. That swaps one misleading screen for another. Keeping the panel in front and changing what it says is more honest, and it reuses something the user is already looking at. I also set sessionView.Visible to false, since LayoutComplete can fail after the control has been made visible.

I considered a retry button and decided against it. It would mean calling Initialize a second time on a control that may have got partway through the first call, and whether the control tolerates that is something I would have to establish first. Opening the session again gives a fresh form and a fresh control, which is the safer second attempt. A copy button carries no such risk, and it gives the user something useful to send to whoever supports them.

The extra label and button are created when a failure happens, not in the designer section. Nearly every window will never need them, and the designer block is better left to the designer. Because they are added to workingPanel's Controls, they are disposed along with the panel. OnShown runs once in the life of a form, so the failure path cannot stack up a second set of controls.

For placement I take the bounds of lblWorkingStatus and workingProgressBar instead of fixed coordinates. By the time the form is shown those controls have been scaled and laid out, so following them keeps the new ones in proportion on a high-density display. The progress bar is hidden and the reason takes its place at three times its height. The button sits eight pixels below that, at the same left edge and width as the bar had.

Exception messages are awkward text to show in a label. They can be long, so I turn on AutoEllipsis to trim what does not fit. They can contain an ampersand, which a label would normally treat as a mnemonic marker, so UseMnemonic is off. The copied text is not trimmed at all: it is the window caption, a line break, and the complete exception with its stack trace.

Clipboard access can fail when another program has it open, and Clipboard.SetText then throws an ExternalException. An error escaping from a button that exists to report an error would be a poor result, so I catch that one type and log a warning. The button's text changes to "Details Copied" only after the copy succeeds, which means an unchanged button tells the user to click again. Other exception types are not expected there and are not hidden.

One consequence deserves attention: an exception from displaying the session no longer escapes the form. Code that opens the window and relies on a throw to notice a bad session will now see an open window and a logged warning instead. I think that is right for a viewer, but tests that show this form could pass where they used to fail, so any that depend on the throw should check what is displayed. The constructor and the Close overload that takes a CloseReason keep their signatures.

A test should cover three things. With a session that makes the control throw, the form stays open, UseWaitCursor is false and the panel shows the exception's message. In the same situation, with a saved toggle that differs from the control's starting value, calling SaveSettings leaves the saved value alone. With a good session, a toggle changed after display is still copied back by SaveSettings, so that the new condition cannot quietly stop preferences from being saved at all.

@@ -2,7 +2,9 @@
  * Shows one session in a form. OnLoad sets the caption, shows a working panel with a marquee bar
  * and wait cursor, and loads saved user preferences. OnShown then passes the repository, add-in
  * manager and session to the embedded session control, hides the working panel and reapplies the
- * saved display toggles. F11 opens a full-screen view of the same session, kept in a field until
+ * saved display toggles. If the session cannot be displayed the panel stays up instead, giving the
+ * reason and a button that copies the details, and the saved toggles are left as they were. F11
+ * opens a full-screen view of the same session, kept in a field until
  * it closes. Closing raises ViewClosing and ViewClosed around the base events and records usage
  * metrics; disposal releases the preferences and the session's add-in manager.
  */
@@ -55,6 +57,15 @@
     /// stayed open.
     /// </summary>
     private DateTimeOffset m_LastShowDt;
+    /// <summary>
+    /// True once DisplaySession has finished; until then the session control's toggles are not the
+    /// user's choices and must not be saved.
+    /// </summary>
+    private bool m_SessionDisplayed;
+    /// <summary>
+    /// Caption and full exception text of a failed display, kept for the copy button.
+    /// </summary>
+    private string m_LoadFailureDetails;
 
     #endregion
 
@@ -132,11 +143,12 @@
 
     /// <summary>
     /// Copies the session control's four display toggles back into the preferences; does nothing if
-    /// the preferences could not be created.
+    /// the preferences could not be created or the session was never displayed, so that the
+    /// control's starting values do not replace the saved ones.
     /// </summary>
     internal void SaveSettings()
     {
-      if (m_UserPreferences != null)
+      if (m_SessionDisplayed && m_UserPreferences != null)
       {
         m_UserPreferences.ShowDetails = sessionView.ShowDetails;
         m_UserPreferences.ShowFilterEditor = sessionView.ShowFilterEditor;
@@ -195,10 +207,10 @@
       m_LastShowDt = DateTimeOffset.Now;
 
       // DisplaySession runs before the preferences are applied, so the toggles are set on a
-      // control that already has its session.
+      // control that already has its session. They are skipped if the session failed to display.
       DisplaySession();
 
-      if (m_UserPreferences != null)
+      if (m_SessionDisplayed && m_UserPreferences != null)
       {
         try
         {
@@ -321,18 +333,84 @@
       // thread and would hold off a normal paint.
       lblWorkingStatus.Refresh();
 
-      // Initialize is called before Session is assigned, so the control already has the repository
-      // and add-in manager when it receives the session.
-      sessionView.Initialize(m_Repository, m_SessionAddInManager);
-      sessionView.Session = m_Session;
-
-      sessionView.Visible = true;
-
-      // Only after layout completes are the working panel and wait cursor removed.
-      sessionView.LayoutComplete();
+      try
+      {
+        // Initialize is called before Session is assigned, so the control already has the repository
+        // and add-in manager when it receives the session.
+        sessionView.Initialize(m_Repository, m_SessionAddInManager);
+        sessionView.Session = m_Session;
+
+        sessionView.Visible = true;
+
+        // Only after layout completes are the working panel and wait cursor removed.
+        sessionView.LayoutComplete();
+      }
+      catch (System.Exception ex)
+      {
+        Log.Write(LogMessageSeverity.Warning, LogWriteMode.WaitForCommit, ex, "Garvatec.User Interface.Session Viewer", "Exception displaying session.", null);
+        DisplayLoadFailure(ex);
+        return;
+      }
+
+      m_SessionDisplayed = true;
 
       workingPanel.Visible = false;
       UseWaitCursor = false;
+    }
+
+    /// <summary>
+    /// Turns the working panel into a message giving the reason the session could not be displayed,
+    /// with a button that copies the full details.
+    /// </summary>
+    private void DisplayLoadFailure(System.Exception exception)
+    {
+      m_LoadFailureDetails = CalculateCaption() + Environment.NewLine + exception;
+
+      // The control may already have been made visible when the failure happened.
+      sessionView.Visible = false;
+      workingProgressBar.Visible = false;
+
+      lblWorkingStatus.Text = "The session could not be displayed.";
+
+      // Placed relative to the existing controls, which are already scaled and laid out.
+      Label lblFailureReason = new Label();
+      lblFailureReason.Name = "lblFailureReason";
+      lblFailureReason.Anchor = lblWorkingStatus.Anchor;
+      lblFailureReason.Bounds = new Rectangle(lblWorkingStatus.Left, workingProgressBar.Top,
+                                              lblWorkingStatus.Width, workingProgressBar.Height * 3);
+      lblFailureReason.TextAlign = ContentAlignment.TopCenter;
+      lblFailureReason.AutoEllipsis = true;
+      lblFailureReason.UseMnemonic = false;
+      lblFailureReason.Text = exception.Message;
+
+      System.Windows.Forms.Button btnCopyDetails = new System.Windows.Forms.Button();
+      btnCopyDetails.Name = "btnCopyDetails";
+      btnCopyDetails.Anchor = workingProgressBar.Anchor;
+      btnCopyDetails.Bounds = new Rectangle(workingProgressBar.Left, lblFailureReason.Bottom + 8,
+                                            workingProgressBar.Width, workingProgressBar.Height + 6);
+      btnCopyDetails.UseVisualStyleBackColor = true;
+      btnCopyDetails.Text = "Copy Details";
+      btnCopyDetails.Click += btnCopyDetails_Click;
+
+      // The panel owns both controls from here and disposes them with itself.
+      workingPanel.Controls.Add(lblFailureReason);
+      workingPanel.Controls.Add(btnCopyDetails);
+
+      UseWaitCursor = false;
+    }
+
+    private void btnCopyDetails_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(m_LoadFailureDetails);
+        ((Control)sender).Text = "Details Copied";
+      }
+      catch (System.Runtime.InteropServices.ExternalException ex)
+      {
+        // Another program can hold the clipboard open; the button keeps its text so the user can try again.
+        Log.Write(LogMessageSeverity.Warning, LogWriteMode.WaitForCommit, ex, "Garvatec.User Interface.Session Viewer", "Exception copying failure details.", null);
+      }
     }
 
     private void DisplayWorkingPanel()
@@ -566,7 +644,8 @@
     private IContainer components;
     private HelpProvider garvatecHelpProvider;
     /// <summary>
-    /// Shown over the session control while it is loading; DisplaySession hides it again.
+    /// Shown over the session control while it is loading; DisplaySession hides it again, or leaves
+    /// it up with the reason if the session could not be displayed.
     /// </summary>
     private Panel workingPanel;
     private Label lblWorkingStatus;
